The keypad dialog can only be driven by touching its on-screen buttons. On a unit with a USB keyboard or a barcode-style keypad attached, typing digits, pressing Backspace, Enter or Escape does nothing, because the entry box is read-only. PIN and minutes/seconds entry should also work from a physical keyboard. Digits from the top row or the number pad should enter like the matching button. Backspace and Delete should remove a character. Enter should confirm and Escape should cancel, with the same result and hidden-form behaviour as the OK and Cancel buttons.

Apart from the Value setter, the keypad today fills its text box from one place only: NumberButton_MouseDown, which assigns the pressed button's Tag to KeypadText.SelectedText. The header describes the box as read-only, so the text control ignores any keystroke that reaches it. No form-level key handling exists either. On a keyboard, a digit, Backspace, Enter or Escape therefore has no effect. The user has to reach for the touch screen even to confirm a PIN they could type faster. The callers rely on three things from the dialog: the ShowDialog result, the Value text, and the form being hidden rather than disposed so Value can still be read. Keyboard entry has to preserve all three.

The natural hook is overriding ProcessCmdKey on the form. It runs for key-down messages before the focused control gets them. It does not matter whether focus sits on the read-only box, a digit button or OK. Returning true swallows the key, so the read-only box never sees it and no button's default Enter handling fires. Setting KeyPreview and handling KeyDown was the other option. That route still lets the key reach the focused control and needs SuppressKeyPress bookkeeping, so I prefer the override. Making the box editable is wrong: it would bring its own caret and selection behaviour, and it would accept letters in a field callers compare against PIN strings.

For digits I compare keyData against the Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 ranges, and turn the offset into the digit string. keyData carries modifier bits, so Shift+5 is Keys.D5 with the Shift bit set. That value lies above Keys.D9 and matches nothing, so it falls through to the base class. That is right, because it would produce a symbol, not a digit. Ctrl and Alt combinations fall through the same way and keep whatever meaning the base gives them.

A typed digit must behave exactly like the matching button. So I move the single assignment in NumberButton_MouseDown into a small InsertText helper and call it from both paths. The existing comment about replacing the current selection stays true for both. This also keeps the Value setter's SelectAll effect. Suppose a caller presets Value to "1234". Today the first touched digit replaces the whole text, and now pressing 7 on the keyboard does the same, leaving "7" rather than "12347".

Backspace and Delete need a helper that works through SelectedText, because that is what already edits this read-only box. If there is a selection, both keys replace it with an empty string. Otherwise the helper selects one character, before the caret for Backspace or after it for Delete, and replaces that. It first checks that the index lies between zero and TextLength, so Backspace at position 0 and Delete at the end do nothing instead of throwing. For example, with "12" and the caret at the end, Backspace gives "1" and Delete changes nothing. With the preset "1234" still fully selected, either key empties the box, just as CLR does. CLR itself keeps calling KeypadText.Clear and is left alone. The masked PasswordChar does not affect any of this, since it only changes how the text is drawn.

Enter and Escape must close the dialog with the same semantics as the buttons. The three click handlers each repeat the same two lines: set DialogResult, then Hide. I pull those into a CloseWith method that takes the result, and all three handlers and the key handler call it. The comment explaining why the form hides instead of closing moves with the code. Callers such as the one that compares Value against the configured admin PIN after ShowDialog then see exactly the same state whether the user tapped OK or pressed Enter. Keys.Enter and Keys.Return are the same value, so one case covers both names.

A keyboard digit has no Tag, so a physical key enters only 0 to 9. If some touch button carries a Tag that is not a digit, there is simply no keyboard equivalent for it. I don't want to guess at designer Tags by searching the button collection. Keys the override does not handle go to base.ProcessCmdKey, so Tab navigation and any mnemonics behave as before.

Nothing public changes: Value, Prompt and PasswordMode keep their signatures and behaviour. The click handlers keep their names, because the designer file probably wires them. The helpers are private. The class summary and file header should mention keyboard entry so they no longer say that digits arrive only through button presses.

Tests should pin down several things. A D5 and a NumPad5 key each insert "5" at the caret. Shift+D5 inserts nothing. After the Value setter, the first typed digit replaces the preset text. Backspace at the start and Delete at the end leave the text unchanged. Backspace with a selection removes only the selection. Enter leaves DialogResult as OK with the form hidden and Value intact, and Escape gives Cancel, matching the buttons.

@@ -2,7 +2,8 @@
  * A touch keypad dialog. Each digit button inserts its Tag text at the caret of a read-only text
  * box, CLR empties the box, and OK or Cancel set DialogResult and hide the form. Because the form
  * is hidden rather than disposed, the caller can read Value and Prompt afterwards and show the
- * same instance again.
+ * same instance again. A physical keyboard can drive the same actions: digits from the top row or
+ * the number pad, Backspace and Delete to remove a character, Enter for OK and Escape for Cancel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fixed-size borderless keypad dialog. Each digit button inserts its Tag string at the caret
-    /// through NumberButton_MouseDown, so digits are entered on press.
+    /// through NumberButton_MouseDown, so digits are entered on press. Keyboard keys are handled
+    /// in ProcessCmdKey and go through the same insert and close paths as the buttons.
     /// </summary>
     public partial class Keypad : Form
     {
@@ -57,24 +59,27 @@
         }
         #endregion
 
-        private void OKButton_Click(object sender, EventArgs e)
+        private void CloseWith(DialogResult result)
         {
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = result;
             // Hides rather than closes, so the caller can still read Value after the dialog
             // returns.
             this.Hide();
         }
 
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.OK);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Hide();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void CancelButton2_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Hide();
+            CloseWith(DialogResult.Cancel);
 
         }
 
@@ -91,7 +96,65 @@
             // inserts at the caret.
             // Replaces any current selection with the button's Tag. Every button wired to this
             // handler needs a Tag, or ToString is called on null.
-            KeypadText.SelectedText = ((Button)sender).Tag.ToString();
+            InsertText(((Button)sender).Tag.ToString());
         }
+
+        #region keyboard entry
+
+        /// <summary>
+        /// Lets a physical keyboard drive the keypad. The text box is read-only, so without this
+        /// the keys would do nothing. Keys with modifiers fall through to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                InsertText(((int)keyData - (int)Keys.D0).ToString());
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                InsertText(((int)keyData - (int)Keys.NumPad0).ToString());
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Back:
+                    DeleteCharacter(false);
+                    return true;
+                case Keys.Delete:
+                    DeleteCharacter(true);
+                    return true;
+                case Keys.Enter:
+                    CloseWith(DialogResult.OK);
+                    return true;
+                case Keys.Escape:
+                    CloseWith(DialogResult.Cancel);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void InsertText(string text)
+        {
+            // Replaces the selection or inserts at the caret, the same for buttons and keys.
+            KeypadText.SelectedText = text;
+        }
+
+        private void DeleteCharacter(bool forward)
+        {
+            // With a selection, removes it; otherwise removes one character before (Backspace)
+            // or after (Delete) the caret, and does nothing at either end of the text.
+            if (KeypadText.SelectionLength == 0)
+            {
+                int start = forward ? KeypadText.SelectionStart : KeypadText.SelectionStart - 1;
+                if (start < 0 || start >= KeypadText.TextLength)
+                    return;
+                KeypadText.Select(start, 1);
+            }
+            KeypadText.SelectedText = string.Empty;
+        }
+
+        #endregion
     }
 }
